The enum value array handle can only be read by passing the record count again to every call, even though its constructor already takes that count and keeps it unused. It also cannot wrap a GEnumValue array that GLib terminates with a record whose name is null, the layout used for an enum class's values. Callers holding only a pointer must count the records themselves. I want the handle to read its records without a repeated count: from the constructor's length, or by walking to the terminator. Existing calls that pass a length must behave exactly as they do now.

The array handle, EnumValueArrayUnownedHandle, has two constructors. The internal parameterless one backs NullHandle. The public one takes a pointer and a length and stores the length in a private field. That field is never read. ToNullableArray(int length) allocates an array of the length it is given, steps a pointer through memory by the marshalled size of EnumValueData, and copies each record into an owned EnumValue. ToArray(int length) wraps it and throws when the handle is invalid. The comment just before the loop states this outright: the length field set by the constructor is not consulted.

In practice, the one real caller builds the handle from an enum class's values pointer and its NValues count, then passes the same count again to ToArray. That repetition is awkward, and a mismatch between the two numbers goes unnoticed. The bigger gap is the layout GLib itself uses. The GEnumValue arrays handed to enum registration, and the values of an enum class, end with a terminating record of value 0 and null name and nick. Code that has only such a pointer has no count to pass. Today it must walk the records itself, reading EnumValueData by hand, which is exactly the job this handle exists to do.

I want two things. A handle built with a length should be readable without repeating it. A handle built from a bare pointer should find its own length by walking to the terminator. I will add a constructor that takes only an IntPtr. It marks the handle as zero-terminated with a new private flag, so the existing stored length is not overloaded with a sentinel such as -1. A sentinel would turn a negative length passed today into "walk to the terminator". Today a negative length makes the array allocation throw, and I do not want to change that.

A public Length property then answers for both kinds. For a length-based handle it returns the stored field. For NullHandle that is 0, the field's initial value. For a zero-terminated handle it first refuses a closed or invalid handle with the same InvalidOperationException text the record accessors use, "Handle is closed or invalid". Then it counts records through a small static helper, CountRecords. The helper reads EnumValueData at each step and stops at the first record whose ValueName is IntPtr.Zero. The terminator is not counted.

I test the name, not the value, because zero is a perfectly ordinary enum value. Real members may have it, and the first member of many enums does. GLib's own walkers also stop on a null name. Checking the nick as well would add nothing, since a member with a name but no nick does not occur in registered enums, and the terminator has both null.

The parameterless ToNullableArray returns null for an invalid handle, the same way the length overload does. Otherwise it hands Length to the existing overload. The copying loop stays in one place, and both entry points produce owned EnumValue wrappers in the same way. ToArray() mirrors ToArray(int) and throws "Handle is invalid" when the nullable version returns null. I check IsInvalid before asking for Length, so an invalid zero-terminated handle yields null rather than the closed-or-invalid exception. That matches the null the length overload gives for the same handle.

I also considered counting once in the constructor and storing the result in the length field. That would read native memory at construction. It would also freeze a count for memory this handle does not own and whose contents may still be filled in afterwards. Counting on each Length call is cheap for enum-sized arrays and always reflects the memory as it is when read. I considered a separate factory method instead of a constructor too. A constructor matches how the existing two-argument form is used, and overload resolution keeps the two apart, since one takes (IntPtr) and the other (IntPtr, int).

Here is an example on a 64-bit platform, where each record marshals to 24 bytes because the int is padded to 8. Take a pointer to three records followed by a terminator. With the present lines, a caller with only the pointer cannot read anything without counting first. With the new lines, Length reads the record at offset 0, then 24, then 48, finds non-null names each time, and reads offset 72, whose name is null. It returns 3. ToArray() then copies the three records at offsets 0, 24 and 48 into owned wrappers.

A second example is the existing call, a handle constructed with NValues equal to 2 and then ToArray(2). That call goes through the unchanged overload and returns the same two records as before. ToArray() on the same handle returns those same two, because Length returns the stored 2 without touching memory.

Some edge cases. A zero-terminated array whose first record is the terminator gives a Length of 0, and ToArray() returns an empty array, after reading only that first record. NullHandle is not zero-terminated, so its Length is 0 and ToNullableArray() returns null because the pointer is zero. The existing check that NullHandle.ToNullableArray(1) is null keeps holding, because that overload is untouched. A zero-terminated handle without a terminator would run off the end of its memory. That is the same contract GLib places on such arrays, and I document it on the new constructor instead of guarding against something I cannot detect.

Beyond the new members, two comments need mending. The file header describes the array handle as copying a run of consecutive records. It should also say the count can come from the stored length or from the terminator. The comment before the loop says the constructor's length is not consulted. That is still true of the overload taking a length, but the comment should now point readers to the parameterless overload, which does consult it. The EnumValueData struct needs no change, and the record handles are untouched.

Tests should pin down several things. The new constructor over hand-built memory of two named records plus a zero record gives Length 2, and ToArray() returns two values whose names match. A zero-terminated pointer to a lone terminator gives an empty array. ToArray() on a length-constructed handle agrees with ToArray(n) for the same n. ToArray() on NullHandle throws InvalidOperationException, and ToNullableArray() on it returns null. A record whose value is 0 but whose name is set must be counted, which confirms the terminator test looks at the name.

Building that memory in a test is simple with the existing pieces. Allocate a block of three record sizes and write EnumValueData records into it at successive offsets with Marshal.StructureToPtr, the same way Create zeroes a single record. Leave the last one default for the terminator, and point the names at strings allocated for the test's lifetime.

@@ -4,7 +4,9 @@
  * whole record out of native memory, changing one field and writing it all back, after refusing
  * closed or zero handles. Owned handles free their GLib block when disposed; unowned ones never
  * free, and Copy turns one into an owned duplicate. The array handle copies a run of consecutive
- * records into owned wrappers. Handles compare equal when they point at the same address.
+ * records into owned wrappers; the run's length comes from the caller, from the constructor, or
+ * from walking to the terminating record with a null name that GLib places after an enum's values.
+ * Handles compare equal when they point at the same address.
  */
 namespace GObject.Internal
 {
@@ -200,6 +202,7 @@
 	{
 		private static EnumValueArrayUnownedHandle? nullHandle;
 		private int length = 0;
+		private bool zeroTerminated = false;
 		public static EnumValueArrayUnownedHandle NullHandle => nullHandle ?? (nullHandle = new EnumValueArrayUnownedHandle());
 
 		internal EnumValueArrayUnownedHandle() : base(false)
@@ -211,6 +214,63 @@
 			SetHandle(ptr);
 		}
 
+		/// <summary>
+		/// Wraps an array whose end is marked by a record with a null name, as GLib lays out the
+		/// values of an enum class. The memory must contain that terminating record; the length
+		/// is found by walking up to it.
+		/// </summary>
+		public EnumValueArrayUnownedHandle(IntPtr ptr) : base(false)
+		{
+			this.zeroTerminated = true;
+			SetHandle(ptr);
+		}
+
+		/// <summary>
+		/// True when the length is found by walking to the terminating record instead of being
+		/// given to the constructor.
+		/// </summary>
+		public bool IsZeroTerminated => this.zeroTerminated;
+
+		/// <summary>
+		/// The number of records: the length given to the constructor, or, for a zero-terminated
+		/// array, the count of records before the terminating one, which is not included.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				if (!this.zeroTerminated)
+					return this.length;
+
+				if (this.IsClosed || this.IsInvalid)
+					throw new InvalidOperationException("Handle is closed or invalid");
+
+				// Counted on every call, since the memory is not owned here and may be filled in
+				// after the handle is created.
+				return CountRecords(this.handle);
+			}
+		}
+
+		/// <summary>
+		/// Copies every record into owned wrappers, using the length given to the constructor or
+		/// the count up to the terminating record.
+		/// </summary>
+		public GObject.EnumValue[] ToArray()
+		{
+			var result = ToNullableArray();
+			return result ?? throw new InvalidOperationException("Handle is invalid");
+		}
+
+		public GObject.EnumValue[]? ToNullableArray()
+		{
+			// Checked before Length so an invalid zero-terminated handle gives null, as the
+			// overload taking a length does, instead of the closed-or-invalid exception.
+			if (this.IsInvalid)
+				return null;
+
+			return ToNullableArray(this.Length);
+		}
+
 		public GObject.EnumValue[] ToArray(int length)
 		{
 			var result = ToNullableArray(length);
@@ -223,7 +283,7 @@
 				return null;
 
 			// A length of zero yields an empty array without reading memory; the length field set
-			// by the constructor is not consulted.
+			// by the constructor is not consulted here, the parameterless overload uses it.
 			var result = new GObject.EnumValue[length];
 			var structPtr = this.DangerousGetHandle();
 			var size = Marshal.SizeOf<GObject.Internal.EnumValueData>();
@@ -242,6 +302,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the records before the first one whose name pointer is null. The value is not
+		/// tested, because zero is an ordinary enum value and also the terminator's value.
+		/// </summary>
+		private static int CountRecords(IntPtr ptr)
+		{
+			var count = 0;
+			var structPtr = ptr;
+			var size = Marshal.SizeOf<GObject.Internal.EnumValueData>();
+
+			while (Marshal.PtrToStructure<EnumValueData>(structPtr).ValueName != IntPtr.Zero)
+			{
+				count++;
+				structPtr += size;
+			}
+
+			return count;
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			throw new Exception("UnownedHandle must not be freed");
